Erasing with the face brush leaves darker lines and patches where a texel is reached by more than one triangle. Such a texel has the brush value subtracted once per triangle, so a partial-strength erase cuts deeper along shared edges and overlapping UVs than beside them. One stroke should affect each texel once, at the strongest amount any triangle gives it. The reported numbers should follow: each texel counts once in the painted total and in the UV centre, and the erase triangle count and area should not depend on triangle order. The mask that painting produces must stay the same.

The scan writes to the mask while it is still walking the triangles. For every texel that passes the barycentric test and lies within the radius, it turns the amount into a byte and immediately raises or lowers `mask[pixel]`. That is only correct if a texel is visited once per stroke, and nothing guarantees that. The comment on the weight tolerance says the opposite: texels on a shared edge are meant to pass for both neighbouring triangles, so that no crack opens between them.

For painting this is harmless to the mask. The write keeps the maximum, so a second visit with the same or a weaker value does nothing. Erasing has no such protection, because it subtracts from whatever the mask holds at that moment, including what the previous triangle has just left there. Every extra triangle over the same texel takes another bite within the same dab.

A concrete case: an erase whose amount is 0.4 on a mask filled with 255. The applied byte is 102. A texel inside one triangle goes from 255 to 153. A texel whose centre sits on the edge between two triangles goes to 153 for the first and then to 51 for the second. The user asks for an even, gentle erase and gets the mesh edges drawn into the mask. At an amount of 1 the flaw disappears, since 255 is subtracted and everything lands on zero at the first visit, which makes it easy to overlook.

Overlapping UVs make it worse than a thin line. If two separate triangles map to the same UV area and both lie within the brush, the whole overlap is subtracted twice. With amounts 0.8 and 0.4 the bytes are 204 and 102, so a texel at 255 drops to 51 and then to 0. I want it to stop at 51, which is what the stronger of the two asks for. Whether the face meshes in use overlap like that still has to be checked, but the shared-edge case follows from the tolerance alone.

The numbers in `Stroke` suffer from the same cause. On an erase, `painted` goes up on each visit that finds a nonzero texel, so the edge texel above counts as two. `sum` and `centroid` also take every visit, for painting as well as erasing, which pulls the centre towards texels that happen to be shared. If two texels sit at u 0.25 and 0.75 with amount 1 each and the first is visited twice, the reported u is about 0.417, while the true middle is 0.5.

There is also an order dependence. The erase branch skips a texel that is already zero, and that zero may have been produced a moment earlier by another triangle of the same stroke. A texel at 100 with 102 applied is emptied by the first triangle, so the second does not see it as touched. Which of the two gets it in `trianglePainted`, and therefore in the triangle count and the area share, depends on which comes first in the index list.

So I separate collecting from writing. While the triangles are scanned, the mask is only read, and a dictionary keyed by mask index holds the largest amount seen for each texel. Once all triangles are done, `Apply` goes through that dictionary and writes each texel once. The maximum is the natural rule because painting already works that way; erasing then becomes its mirror image within a stroke, while separate dabs still add up as before.

I consider smaller remedies. Tightening the tolerance would not be enough: a centre exactly on an edge has a weight of zero and passes for both sides anyway, and overlapping UVs are untouched by it. A plain set of visited texels would let the first triangle win, so the 0.8 and 0.4 example would give 51 or 153 depending on order. Copying the mask up front and subtracting from the copy would fix the mask values, but the counts and the centre would need their own bookkeeping on top, and every dab would copy the full mask however small the brush is.

A float array the size of the mask would also work and be quick to index. But the tests paint into 1024 by 1024, which means about four megabytes allocated for each dab, and a drag on the makeup page probably makes many of them. The dictionary only grows with the texels the brush really reaches. It costs a hash lookup per texel, and I accept that in exchange for not allocating in proportion to the mask.

The painted mask has to come out identical, and I can argue it from the rounding. The byte conversion never gives a larger amount a smaller byte, so converting the largest amount yields the largest of the individual bytes, and keeping the maximum against the mask gives the same final value as keeping it step by step. The count of texels raised from zero also matches, because previously only the first visit could find a zero. What does move slightly for painting is the UV centre, and that is the intended correction.

Two filters stay in the scan. An amount that rounds to a zero byte is still ignored, so it neither counts for a triangle nor reaches the dictionary. Texels that are zero are still skipped when erasing, but the check now reads the mask as it was before the stroke, so every triangle over a nonzero texel is credited regardless of order. Since everything collected for an erase is nonzero and carries a byte of at least one, `Apply` can count each entry without testing again. The conversion is needed in both steps, so it goes into one small `ToByte` helper.

For callers the signature and the `Stroke` fields stay as they are. The makeup page adds up a running `painted` total from its calls, and on an erase that total can now be smaller because shared texels count once. The test that erases around a landmark with hardness 1 passes no strength, so it probably runs at full strength, where the mask ends at zero under both schemes. The summary on `Stroke` and the tolerance comment should say that a texel counts once, otherwise the next reader has to rediscover it.

A test should use a quad of two triangles whose diagonal runs through texel centres, fill the mask with 255, and erase at strength 0.4 with a brush whose hard part covers the quad. Every texel of the quad should read 153, with none at 51, and the painted count should equal the number of changed texels. Swapping the two triangles at full strength should leave the triangle count and area alone. A second case with two triangles on the same UVs at different distances should pin that the stronger amount wins.

@@ -2,8 +2,9 @@
  * Paints or erases a soft round brush into a one-byte-per-texel UV mask, measuring the brush in
  * mesh space rather than in UV. Each triangle is first culled with a sphere around its centroid.
  * Its UV bounding box is then scanned, and each texel centre is mapped through barycentric weights
- * back to a surface point. That point is weighted by the falloff. Painting raises texels to the
- * brush value, while erasing subtracts it.
+ * back to a surface point. That point is weighted by the falloff. The strongest amount per texel is
+ * collected over all triangles first, and the mask is then written once per texel. Painting raises
+ * texels to the brush value, while erasing subtracts it.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// PaintedTexels counts texels raised from zero when painting, or nonzero texels reduced when
-    /// erasing; Triangles counts triangles with any in-brush texel.
+    /// erasing; Triangles counts triangles with any texel the stroke applies to. A texel reached by
+    /// several triangles counts once in PaintedTexels and in CenterUv.
     /// </summary>
     public readonly record struct Stroke(int PaintedTexels, int Triangles, Vector2 CenterUv, float AreaSquareCm);
 
@@ -32,9 +34,11 @@
         // A zero radius or strength returns an all-zero stroke and leaves the mask untouched.
         if (radiusCm <= 0f || strength <= 0f) return default;
 
-        int painted = 0, triangleCount = 0;
-        double sum = 0, area = 0;
-        var centroid = Vector2.Zero;
+        // The strongest amount any triangle gives each texel, keyed by mask index. The mask is only
+        // read until every triangle has been scanned.
+        var strongest = new Dictionary<int, float>();
+        int triangleCount = 0;
+        double area = 0;
 
         // Indices are read in triples, and one or two leftover indices are ignored.
         for (int i = 0; i + 2 < indices.Count; i += 3)
@@ -80,7 +84,7 @@
                     float gamma = ((ub.X - ua.X) * (v - ua.Y) - (u - ua.X) * (ub.Y - ua.Y)) * inverseArea2;
                     float alpha = 1f - beta - gamma;
                     // The small tolerance lets texels on a shared edge pass for both neighbouring
-                    // triangles.
+                    // triangles. They are still applied only once per stroke.
                     if (alpha < -0.002f || beta < -0.002f || gamma < -0.002f) continue;
                     trianglePixels++;
                     var surface = a * alpha + b * beta + cpos * gamma;
@@ -89,26 +93,16 @@
                     float amount = Falloff(distance / radiusCm, hardness) * strength;
                     if (amount <= 0f) continue;
                     int pixel = y * width + x;
-                    // An amount of 0.5 rounds to 128.
-                    byte applied = (byte)System.Math.Clamp(System.MathF.Round(amount * 255f), 0f, 255f);
-                    if (applied == 0) continue;
-                    if (erase)
-                    {
-                        if (mask[pixel] == 0) continue;
-                        painted++;
-                        // Erasing floors at zero, so 100 minus 128 gives 0.
-                        mask[pixel] = (byte)System.Math.Max(0, mask[pixel] - applied);
-                    }
-                    else
-                    {
-                        if (mask[pixel] == 0) painted++;
-                        // Painting keeps the maximum, so repeated dabs never exceed the brush
-                        // value.
-                        if (applied > mask[pixel]) mask[pixel] = applied;
-                    }
+                    // An amount too small to change a byte does not count as reached.
+                    if (ToByte(amount) == 0) continue;
+                    // The mask still holds its values from before the stroke, so this does not
+                    // depend on the order of the triangles.
+                    if (erase && mask[pixel] == 0) continue;
+                    // Neighbours on a shared edge and triangles with overlapping UVs can reach the
+                    // same texel. Only the strongest amount is kept.
+                    if (!strongest.TryGetValue(pixel, out float previous) || amount > previous)
+                        strongest[pixel] = amount;
                     trianglePainted++;
-                    sum += amount;
-                    centroid += new Vector2(u, v) * amount;
                     touched = true;
                 }
             if (!touched) continue;
@@ -118,8 +112,47 @@
             float triangleArea = Vector3.Cross(b - a, cpos - a).Length() / 2f;
             if (trianglePixels > 0) area += triangleArea * ((double)trianglePainted / trianglePixels);
         }
+        var (painted, centerUv) = Apply(mask, width, height, strongest, erase);
+        return new Stroke(painted, triangleCount, centerUv, (float)area);
+    }
+
+    /// <summary>Converts an amount to a mask value. An amount of 0.5 rounds to 128.</summary>
+    private static byte ToByte(float amount) =>
+        (byte)System.Math.Clamp(System.MathF.Round(amount * 255f), 0f, 255f);
+
+    /// <summary>
+    /// Writes the collected amounts into the mask, each texel once. Returns the number of painted
+    /// texels and the UV centre of the stroke.
+    /// </summary>
+    private static (int Painted, Vector2 CenterUv) Apply(byte[] mask, int width, int height,
+        Dictionary<int, float> strongest, bool erase)
+    {
+        int painted = 0;
+        double sum = 0;
+        var centroid = Vector2.Zero;
+        foreach (var (pixel, amount) in strongest)
+        {
+            byte applied = ToByte(amount);
+            if (erase)
+            {
+                // Only nonzero texels are collected for erasing, so each one here is reduced.
+                painted++;
+                // Erasing floors at zero, so 100 minus 128 gives 0.
+                mask[pixel] = (byte)System.Math.Max(0, mask[pixel] - applied);
+            }
+            else
+            {
+                if (mask[pixel] == 0) painted++;
+                // Painting keeps the maximum, so repeated dabs never exceed the brush value.
+                if (applied > mask[pixel]) mask[pixel] = applied;
+            }
+            // The texel centre is recovered from the row-major index.
+            var uv = new Vector2((pixel % width + 0.5f) / width, (pixel / width + 0.5f) / height);
+            sum += amount;
+            centroid += uv * amount;
+        }
         // The centre is weighted by amount and is zero when nothing was applied.
-        return new Stroke(painted, triangleCount, sum > 0 ? centroid / (float)sum : Vector2.Zero, (float)area);
+        return (painted, sum > 0 ? centroid / (float)sum : Vector2.Zero);
     }
 
     /// <summary>
